When the fighter is defeated it keeps obeying commands. It can still walk, jump, attack and start skills. A held direction keeps pushing it along. A skill that is running keeps its slowed speed and zero jump for the full duration. New hits keep starting stuns and knockback, and those stuns keep draining the player health.

Health of exactly zero does not count as defeat at all, so a fighter sitting at 0 stays fully playable.

Defeat, including health at zero, should end all movement and actions. After that point the fighter should ignore every command and every hit.

Right now chet is only an animator flag. Update sets it when HealthPla .Mau < 0, and the walking branch still runs as long as hurt, dinh and die are false. If L or R was held when the fighter went down, the next frame sets the velocity to plus or minus speed again. Left, Right, JuMp, ATTACKK and the three Skill methods do not look at chet. OnTriggerEnter2D and OnTriggerStay2D keep arming hurt1 and hurt2, and they keep throwing the body around with speed and jumpHigh. While hurt1 or hurt2 is set, the timer blocks in Update call HealthPla.TruMau or TruNhiuMau every frame, so a defeated fighter that is still standing in a hitbox keeps being drained. The only place that respects chet today is SKK1, which skips spawning the projectile.

The comparison itself is the second gap. Its own comment says that a value of exactly 0 does not set chet. A health value is most naturally empty at zero, and a fighter sitting at 0 can still walk, fight and take hits that drain it further. Changing the test to HealthPla .Mau <= 0 makes zero count as defeated. I also rewrite the comment so it no longer claims the opposite.

Next is where the stop belongs. One option is to add chet == false to the walking condition and nothing else. That stops the reapplied walk, but the state flags stay set: att would time out normally, a running sk3 would keep speed at 4 and jumpHigh at 0 for up to 11 seconds, and hurt1 or hurt2 would keep calling the drain methods until their timers ran out. So I want a single cleanup that runs once, on the first frame chet is seen.

The cleanup needs a private flag, daKetThuc, so that it runs only once. Checking only the moment HealthPla .Mau crosses to zero is not enough, because chet is public and can be set from elsewhere. Tying the cleanup to chet itself covers both cases.

The cleanup is a new private method, KetThuc, called from Update right after the chet test and before Aniim. Because it runs before Aniim, the animator already receives att, skil1, skil2 and skil3 as false on that same frame.

KetThuc zeroes the horizontal velocity only if L or R was held. That mirrors what Thooi does when a walk ends. If I zeroed it unconditionally, a knockback that was already in flight would be cut off, which is not the goal. It then clears L, R, att and attTimer.

For the skills, KetThuc restores the values each skill would have restored at its natural end. That means jumpHigh 12 for sk1 or sk2, and speed 10 plus jumpHigh 12 for sk3. It then clears the three skill flags and their demSkil counters. Last, it clears hurt1, hurt2, ht1 and ht2, so the two timer blocks later in the same Update do nothing on that frame or any later one, and HealthPla stops being drained.

I deliberately leave hurt, die and the "stone" animator bool alone. Those only affect the animator and the guards, and once chet is set none of the guards matter. Forcing them false could fight with whatever animation chet drives. The method's summary says this explicitly.

The walking condition also gets chet == false, so nothing reapplies speed after the cleanup. The comment above it now says that velocity is left to physics while the fighter is blocked or defeated.

On the command side, Left, Right, JuMp and ATTACKK return at once when chet is true. For Left and Right this also means facing no longer flips after defeat.

Thooi still clears R and L, because releasing a direction should always be safe. It skips the velocity reset when chet is true, so a stop command cannot cancel a death knockback. Its summary says so.

The three Skill methods get chet == false in their existing conditions. That keeps their current structure: one if with all the preconditions. A side effect a caller will notice is that t1, t2 and t3 are no longer reset after defeat. They keep growing in Update, so a readiness check such as t1 >= player.max1 stays true. That is harmless, because the skill will not start anyway. Everything that calls these methods today still compiles unchanged.

Both trigger callbacks return early when chet is true. This is what stops OnTriggerStay2D from re-arming hurt2 with box1, giu1 and cau1, or hurt1 with len1, on every physics step. Those re-armed stuns would otherwise restart the drain that KetThuc just ended. A side effect is that the "stone" check at the end of OnTriggerEnter2D is skipped after defeat too. I note that in the doc comment. OnCollisionStay2D and OnCollisionExit2D stay as they are, because dinh is harmless to track.

Here is a concrete case. HealthPla.Mau is 0, the player holds Right, and speed is 10. Today chet stays false and Update sets velocity.x to 10 every frame. With the change, chet becomes true, KetThuc sets x to 0 once, R becomes false, and a later Right() call is ignored.

A second case has sk3 running at defeat with speed 4 and jumpHigh 0. Today both values stay that way until demSkil3 passes 11. With the change, they return to 10 and 12 on that same frame, and sk3 is false.

Tests should cover four things. First, health at exactly 0 sets chet. Second, after chet, Right, JuMp, ATTACKK and Skill1 leave velocity, att, sk1 and t1 untouched. Third, entering a box1 trigger after chet does not set hurt2. Fourth, a hurt1 that was active at defeat no longer calls HealthPla.TruMau on the following frames.

@@ -55,6 +55,8 @@
 	/// reapplied.
 	/// </summary>
 	public bool dinh;
+	// Set by KetThuc so the defeat cleanup runs only on the first frame chet is seen.
+	bool daKetThuc;
 
 	// Use this for initialization
 	void Start () {
@@ -73,16 +75,19 @@
 		t3 += Time.deltaTime;
 
 
-		// Strictly below zero: a HealthPla.Mau of exactly 0 does not set chet, and nothing here
-		// clears it.
-		if (HealthPla .Mau < 0){
+		// Zero or below counts as defeated, and nothing here clears chet. The first frame that
+		// sees chet, however it was set, ends held walking, the attack, skills and stuns once.
+		if (HealthPla .Mau <= 0){
 			chet = true;
+		}
+		if (chet == true && daKetThuc == false) {
+			KetThuc ();
 		}
 		Aniim();
 		ground= Physics2D.OverlapCircle(ce.transform.position,0.1f,las);
-		// L is applied before R, so with both held R's velocity wins; while blocked, velocity is
-		// left to physics.
-		if(hurt == false && dinh == false && die == false){
+		// L is applied before R, so with both held R's velocity wins; while blocked or defeated,
+		// velocity is left to physics.
+		if(hurt == false && dinh == false && die == false && chet == false){
 
 			if (L == true) {
 				mybody.velocity = new Vector2 (-speed, mybody.velocity.y);
@@ -186,33 +191,79 @@
 
 	}
 	/// <summary>
+	/// Runs once, on the first frame chet is seen: drops held directions (and the walk velocity
+	/// they kept up), the attack window, any running skill with its speed and jump values, and
+	/// both stun timers, so HealthPla is no longer drained. hurt, die and "stone" stay as they are.
+	/// </summary>
+	void KetThuc(){
+		daKetThuc = true;
+		if (L == true || R == true) {
+			mybody.velocity = new Vector2 (0, mybody.velocity.y);
+		}
+		L = false;
+		R = false;
+		att = false;
+		attTimer = 0f;
+		if (sk1 == true || sk2 == true) {
+			jumpHigh = 12f;
+		}
+		if (sk3 == true) {
+			speed = 10;
+			jumpHigh = 12f;
+		}
+		sk1 = false;
+		sk2 = false;
+		sk3 = false;
+		demSkil1 = 0;
+		demSkil2 = 0;
+		demSkil3 = 0;
+		hurt1 = false;
+		hurt2 = false;
+		ht1 = 0;
+		ht2 = 0;
+	}
+	/// <summary>
 	/// The direction flag stays set until Thooi, so walking continues without repeated calls.
+	/// Ignored once chet is set; facing no longer changes either.
 	/// </summary>
 	public void Left() {
+		if (chet == true) {
+			return;
+		}
 		transform.localScale = new Vector3(-3.2f,3.2f,1f);
 		L = true;
 	}
 	public void Right(){
+		if (chet == true) {
+			return;
+		}
 		transform.localScale = new Vector3(3.2f,3.2f,1f);
 		R = true;
 
 	}
 
 	/// <summary>
-	/// Zeroes horizontal velocity at once and keeps vertical motion.
+	/// Zeroes horizontal velocity at once and keeps vertical motion; once chet is set it only
+	/// clears the held directions and leaves velocity to physics.
 	/// </summary>
 	public void Thooi(){
 		R = false;
 		L = false;
+		if (chet == true) {
+			return;
+		}
 		mybody.velocity = new Vector2 (0, mybody.velocity.y);
 
 	}
 
 	/// <summary>
 	/// One jump from the ground and one more in the air; Update clears doubleJump whenever ground
-	/// is seen.
+	/// is seen. Ignored once chet is set.
 	/// </summary>
 	public void JuMp(){
+		if (chet == true) {
+			return;
+		}
 		if (ground == true) {
 			mybody.velocity = new Vector2 (mybody.velocity.x, jumpHigh);
 		}
@@ -223,9 +274,12 @@
 	
 	}
 	/// <summary>
-	/// The lunge follows the x scale sign and is skipped during sk3.
+	/// The lunge follows the x scale sign and is skipped during sk3. Ignored once chet is set.
 	/// </summary>
 	public void ATTACKK(){
+		if (chet == true) {
+			return;
+		}
 		att = true;
 		if (sk3 == false) {
 			if (transform.localScale.x > 0) {
@@ -243,7 +297,7 @@
 	/// without extending the skill.
 	/// </summary>
 	public void Skill1(){
-		if (ground == true && hurt == false && sk3 == false && sk2 == false) {
+		if (ground == true && hurt == false && chet == false && sk3 == false && sk2 == false) {
 			t1 = 0;
 			sk1 = true;
 			StartCoroutine (SKK1());
@@ -260,7 +314,7 @@
 		}
 	}
 	public void Skill2(){
-		if (ground == true && hurt == false && sk3 == false && sk1 == false) {
+		if (ground == true && hurt == false && chet == false && sk3 == false && sk1 == false) {
 			t2 = 0;
 			sk2 = true;
 			ce.gameObject.GetComponent<AudioSource> ().Play ();
@@ -269,7 +323,7 @@
 
 	}
 	public void Skill3(){
-		if (ground == true && hurt == false && sk1 == false && sk2 == false) {
+		if (ground == true && hurt == false && chet == false && sk1 == false && sk2 == false) {
 			ce.gameObject.GetComponent<AudioSource> ().Play ();	
 			t3 = 0;
 			sk3 = true;
@@ -279,9 +333,13 @@
 
 	/// <summary>
 	/// danh1 and bay1 start the light stun, cau1, box1 and kik1 the heavy one; box1, bay1 and kik1
-	/// also set die, stopping walking until a stun timer clears it.
+	/// also set die, stopping walking until a stun timer clears it. Once chet is set every hit,
+	/// including the "stone" check, is ignored.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D col){
+		if (chet == true) {
+			return;
+		}
 		if (col.tag == "danh1") {
             GetComponent<AudioSource>().Play();
             hurt = true;
@@ -358,9 +416,12 @@
 	}
 	/// <summary>
 	/// Called every physics step of contact, so stuns re-arm after a timer ends and cau1 rolls
-	/// again each step.
+	/// again each step. Once chet is set nothing re-arms, so HealthPla is not drained again.
 	/// </summary>
 	void OnTriggerStay2D(Collider2D col){
+		if (chet == true) {
+			return;
+		}
 		if (col.tag == "box1") { 
 			hurt = true;
 			hurt2 = true;
